Switching between the Ultralight and Ultralight-C radio buttons is sluggish and flickers. Both page lists are rebuilt one item at a time with a repaint after each item, and the rebuild runs twice per switch because the button being unchecked also rebuilds. A type switch should rebuild both page lists once, without item-by-item redraws. The resulting lists and the placeholder selection must not change.

Each of the two type handlers clears `mComReadPage` and `mComWritePage2` and adds the placeholder. It then adds each page number with a separate `Items.Add` call before selecting index 0. A combo box that is not inside a `BeginUpdate`/`EndUpdate` pair can refresh its item list and layout on every add. The Ultralight-C list has 36 items per combo box, so one rebuild is 72 individual adds across the two boxes. The handlers also react to every change of Checked, not only to becoming checked. When the user picks the other radio button, the one being unchecked raises CheckedChanged as well, so its full rebuild runs and is thrown away a moment later.

I want to fix both causes where they arise, inside the two handlers. First, each handler returns early when its sender is a `RadioButton` that is now unchecked. I use `sender as RadioButton` and continue when the cast gives null. If the event ever arrives from something else, the handler still rebuilds as it does today, so nothing is lost. Second, I wrap the clear-and-fill part of each handler in `BeginUpdate`/`EndUpdate` on both combo boxes, so the items are added while painting is suspended. I set `SelectedIndex = 0` after `EndUpdate`, in the same order as now, so the selection events fire exactly as before.

One shared fill method would remove the duplicated loops. However, the handlers already carry the range comments "(05 - 15)" and "(05 - 39)", and I prefer to keep this a focused performance fix. The Load handler fills the lists once at startup and stays untouched.

Take switching from Ultralight to Ultralight-C. Today the Ultralight handler fires on uncheck and adds 12 items to each box, then the C handler clears them and adds 36 to each. That is 96 unbatched adds, ending with 36 items and the placeholder selected. With the guard, the unchecked handler returns immediately. The C handler performs 72 adds with painting suspended and ends in the same state. Switching back gives 12 items per box and the placeholder selected, as before. One more benefit: if the unchecked button's event ever fired after the checked one's, today's code would leave the wrong list in place. The guard makes the final list depend only on which button is checked.

The comment that says the rebuild runs on every checked-state change becomes false, so I reword it to say that only the button becoming checked rebuilds. A test built on the form should switch to Ultralight-C and back, then assert 36 and then 12 items in both combo boxes. It should check that index 0 is the placeholder and selected, and that index 35 reads "39" in the Ultralight-C list.

@@ -169,8 +169,16 @@
 
         private void mRBtnUltralight_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs on every change of this button's checked state and rebuilds both lists, so any
-            // previously chosen page is reset to the placeholder.
+            // Switching type raises CheckedChanged on both radio buttons; only the one that becomes
+            // checked rebuilds both lists, so any previously chosen page is reset to the placeholder.
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked)
+            {
+                return;
+            }
+            // Suspend repainting so each list is not redrawn once per added page.
+            mComReadPage.BeginUpdate();
+            mComWritePage2.BeginUpdate();
             mComReadPage.Items.Clear();
             mComWritePage2.Items.Clear();
             mComReadPage.Items.Add(" -- 请选择页地址 --");
@@ -181,6 +189,8 @@
                 mComReadPage.Items.Add(i + "");
                 mComWritePage2.Items.Add(i + "");
             }
+            mComReadPage.EndUpdate();
+            mComWritePage2.EndUpdate();
             mComReadPage.SelectedIndex = 0;
             mComWritePage2.SelectedIndex = 0;
         }
@@ -191,6 +201,14 @@
         /// </summary>
         private void mRBtnUltralightC_CheckedChanged(object sender, EventArgs e)
         {
+            // Only the radio button that becomes checked rebuilds the lists.
+            RadioButton button = sender as RadioButton;
+            if (button != null && !button.Checked)
+            {
+                return;
+            }
+            mComReadPage.BeginUpdate();
+            mComWritePage2.BeginUpdate();
             mComReadPage.Items.Clear();
             mComWritePage2.Items.Clear();
             mComReadPage.Items.Add(" -- 请选择页地址 --");
@@ -201,6 +219,8 @@
                 mComReadPage.Items.Add(i + "");
                 mComWritePage2.Items.Add(i + "");
             }
+            mComReadPage.EndUpdate();
+            mComWritePage2.EndUpdate();
             mComReadPage.SelectedIndex = 0;
             mComWritePage2.SelectedIndex = 0;
         }
